The rule that a filter dimension counts as active only when something is selected in it is written out by hand for status, priority, responsible, creator and project. It appears once when the option lists are emptied, again when they are refilled, and again when an item is tested. Changing the rule or adding a dimension means keeping many near-identical conditions in step, and a slip would go unnoticed. State each part of the rule once and have all five dimensions share it. Visible items, offered options, their order and the exclusion of null statuses must stay as they are.

The filtering here rests on one idea: a dimension with an empty selection imposes nothing on the items, and its option list may be rebuilt. A dimension with a selection restricts the items, and its options stay put. The idea is simple, but the code never states it in one place. It is spelled out through Count comparisons on five selection collections, in three separate passages.

The first passage in SetFilters has five blocks, each checking that a selection's Count is 0 and then clearing the matching option list. The second walks the visible items and repeats the same Count check five times, joined to a Contains check and an Add. The third, in Filter, turns the check round: if Count is above 0 and the selection does not contain the item's value, the item is rejected. That makes fifteen conditions for three rules.

The risk is in the pairing. Each condition goes with a selection and an option list or item property that must belong together, and in the refill the names recur on long lines. FilterResponsibles and FilterCreatedBy both hold Employee, so swapping one for the other in a single condition would still compile and would quietly offer the wrong people. Passing each pair once per call doesn't make a swap impossible, but it leaves far less text in which to hide one.

I want three small generic helpers, one per rule. ClearFilterOptions empties an option list when its selection is empty. AddFilterOption adds a value when the selection is empty and the value is not yet offered. MatchesSelection accepts a value when the selection is empty or contains it. All can be private and static, since they work only on their arguments, and the element type follows from the collections, so the same helper serves strings, employees, priorities and statuses.

Another route is an object per dimension that holds the options, the selection and a way to read the value from an item, with the code looping over a list of them. That would remove even the five parallel calls. But the five dimensions have four different element types, so the list would need a non-generic base or delegates, and the option and selection collections are public properties that views probably bind to, so they would have to stay anyway. For five dimensions that is more machinery than the problem deserves. Merging the clear and the refill into one helper is also tempting, but clearing must happen even when the view is empty, while refilling happens per item inside the loop, so I keep them apart.

Status needs care. The refill skips an item whose Status is null, while the other four dimensions add whatever value they find, null included. Putting a null check into AddFilterOption would make null responsibles or null project names disappear from the options, which is a visible change. So the null check stays at the status call, and the comment above it about null statuses remains true. Filter has no such exception: with statuses selected, an item with a null Status is rejected because the selection does not contain null, and MatchesSelection gives the same answer.

Take the project dimension with visible items whose ProjectName is "Alpha", "Beta" and "Alpha". With nothing selected, the present code clears FilterProjects and ends with "Alpha", "Beta"; the helpers clear it too, add "Alpha", add "Beta", and skip the second "Alpha" because it is already there. With "Alpha" selected, the present code neither clears nor adds, and both helpers do nothing because Count is 1. In Filter, an item in "Beta" fails today since Count is above 0 and Contains is false. MatchesSelection evaluates false or false, so the item is rejected just the same, and an item in "Alpha" passes both ways.

One difference lies beneath the results. Today the short-circuit means an item's Priority or Creator is not read when the Count check already settles the matter; as an argument, it is read every time. The refill already reads these same properties on each visible item whenever nothing is selected, so I expect no new failure from it. If any of them loads related data lazily, the read may come a little earlier, which is worth checking but doesn't justify passing delegates.

Nothing changes for callers. The main view model builds this class with its parameterless constructor, and the signatures of SetFilters and Filter stay as they are. The calls keep the order status, priority, responsible, creator, project, so the option collections raise their change notifications in the same sequence as now.

Tests should go through the public surface rather than the helpers. They should pin that an unselected dimension offers each visible value once, that a selected dimension keeps its options while the others shrink, that a null Status is never offered while a null ProjectName still is, and that an item must satisfy every active dimension to stay visible. The view model creates its own controller, so such tests probably need some arrangement for its data.

@@ -359,30 +359,11 @@
             suspendFilter = true;
 
             // Clear filters
-            if (SelectedFilterTodoStatuses.Count == 0)
-            {
-                FilterTodoStatuses.Clear();
-            }
-
-            if (SelectedFilterPriorities.Count == 0)
-            {
-                FilterPriorities.Clear();
-            }
-
-            if (SelectedFilterResponsibles.Count == 0)
-            {
-                FilterResponsibles.Clear();
-            }
-
-            if (SelectedFilterCreatedBy.Count == 0)
-            {
-                FilterCreatedBy.Clear();
-            }
-
-            if (SelectedFilterProjects.Count == 0)
-            {
-                FilterProjects.Clear();
-            }
+            ClearFilterOptions(FilterTodoStatuses, SelectedFilterTodoStatuses);
+            ClearFilterOptions(FilterPriorities, SelectedFilterPriorities);
+            ClearFilterOptions(FilterResponsibles, SelectedFilterResponsibles);
+            ClearFilterOptions(FilterCreatedBy, SelectedFilterCreatedBy);
+            ClearFilterOptions(FilterProjects, SelectedFilterProjects);
 
             // Check view
             CollectionView view = TodoItems.GetView();
@@ -394,16 +375,27 @@
                 {
                     // A null status is left out of the status options. The other dimensions add
                     // any value not yet in their list.
-                    if (SelectedFilterTodoStatuses.Count == 0 && todoItem.Status != null  &&
-                        !FilterTodoStatuses.Contains(todoItem.Status)) FilterTodoStatuses.Add(todoItem.Status);
-                    if (SelectedFilterPriorities.Count == 0 && !FilterPriorities.Contains(todoItem.Priority)) FilterPriorities.Add(todoItem.Priority);
-                    if (SelectedFilterResponsibles.Count == 0 && !FilterResponsibles.Contains(todoItem.Responsible)) FilterResponsibles.Add(todoItem.Responsible);
-                    if (SelectedFilterCreatedBy.Count == 0 && !FilterCreatedBy.Contains(todoItem.Creator)) FilterCreatedBy.Add(todoItem.Creator);
-                    if (SelectedFilterProjects.Count == 0 && !FilterProjects.Contains(todoItem.ProjectName)) FilterProjects.Add(todoItem.ProjectName);
+                    if (todoItem.Status != null) AddFilterOption(FilterTodoStatuses, SelectedFilterTodoStatuses, todoItem.Status);
+                    AddFilterOption(FilterPriorities, SelectedFilterPriorities, todoItem.Priority);
+                    AddFilterOption(FilterResponsibles, SelectedFilterResponsibles, todoItem.Responsible);
+                    AddFilterOption(FilterCreatedBy, SelectedFilterCreatedBy, todoItem.Creator);
+                    AddFilterOption(FilterProjects, SelectedFilterProjects, todoItem.ProjectName);
                 }
             }
 
             suspendFilter = false;
+        }
+
+        // Empties an option list, unless its dimension has a selection
+        private static void ClearFilterOptions<T>(ObservableCollection<T> options, ObservableCollection<T> selection)
+        {
+            if (selection.Count == 0) options.Clear();
+        }
+
+        // Offers a value once, unless its dimension has a selection
+        private static void AddFilterOption<T>(ObservableCollection<T> options, ObservableCollection<T> selection, T value)
+        {
+            if (selection.Count == 0 && !options.Contains(value)) options.Add(value);
         }
 
         // Remueve los filtros de pendientes
@@ -511,14 +503,20 @@
             }
 
             // Filtros de los pendientes
-            if (SelectedFilterTodoStatuses.Count > 0 && !SelectedFilterTodoStatuses.Contains(todoItem.Status)) return false;
-            if (SelectedFilterPriorities.Count > 0 && !SelectedFilterPriorities.Contains(todoItem.Priority)) return false;
-            if (SelectedFilterResponsibles.Count > 0 && !SelectedFilterResponsibles.Contains(todoItem.Responsible)) return false;
-            if (SelectedFilterCreatedBy.Count > 0 && !SelectedFilterCreatedBy.Contains(todoItem.Creator)) return false;
-            if (SelectedFilterProjects.Count > 0 && !SelectedFilterProjects.Contains(todoItem.ProjectName)) return false;
+            if (!MatchesSelection(SelectedFilterTodoStatuses, todoItem.Status)) return false;
+            if (!MatchesSelection(SelectedFilterPriorities, todoItem.Priority)) return false;
+            if (!MatchesSelection(SelectedFilterResponsibles, todoItem.Responsible)) return false;
+            if (!MatchesSelection(SelectedFilterCreatedBy, todoItem.Creator)) return false;
+            if (!MatchesSelection(SelectedFilterProjects, todoItem.ProjectName)) return false;
 
             // Aprobado el filtro
             return true;
+        }
+
+        // An empty selection accepts every value
+        private static bool MatchesSelection<T>(ObservableCollection<T> selection, T value)
+        {
+            return selection.Count == 0 || selection.Contains(value);
         }
 
         protected override DataGridBoundColumn GetColumn(ColumnType columnType)
